The transfer statistics cannot be read reliably while a transfer is running. Total, success, failed and skipped counts are separate reads, so a result arriving between two of them gives figures that do not belong together. The failed count includes skipped files, and there is no breakdown by result type or transfer direction. Clearing can also overlap with recording and leave a counted failure with no entry behind it. We want one consistent picture of all counts and entries at a moment, with those breakdowns, and a reset that is all or nothing. Existing members must keep their meaning.

The statistics object is a process-wide singleton, and its writers take `_lockInit`: `AddTotalCount` updates `_totalCount` inside that lock, and the comment in `SkipedCount` says `Record` adds to the list under it too. The readers do not follow the same rule. `TotalCount`, `FailedCount` and `SuccessCount` return their fields directly, and `SkipedCount` walks `ResultList` with no lock at all, which its own comment admits can race.

The bigger trouble is that even perfect individual reads would not be enough. A report needs several numbers that fit each other, and today the only way to get them is one property after another. Since skipped results are also included in `FailedCount`, anyone who wants the failures that really went wrong has to subtract `SkipedCount` from `FailedCount`, and a worker can record something between the two reads.

A small case shows it. Say three entries are recorded, two with `EnumTransferResult.Skip` and one with `EnumTransferResult.TransferError`. A reader takes `FailedCount` and gets 3. A worker then records another skip, and the reader takes `SkipedCount` and gets 3. The subtraction gives 0, so the report says nothing failed, although one file did. Locking each property separately does not help, because the gap lies between the calls.

So the reader needs one call that captures everything inside a single hold of the lock. `GetSummary` does that and hands the totals and the list to a new `ResultSummary`. In the case above it is taken either before the extra skip, giving 3 failed and 2 skipped, or after it, giving 4 and 3. Either way `FailedWithoutSkippedCount` is 1, which is the right answer.

I considered redefining `FailedCount` to leave skips out, which would make the subtraction unnecessary. The doc comment on `SkipedCount` states the overlap openly, though, and some screen or report probably already relies on it. Changing the number under the same name would be a silent behaviour change, so `FailedCount` keeps its meaning both on the manager and in the summary, and the narrower figure gets a name of its own.

The breakdown matters because the recorded types are not all alike. The upload code records `CompletionWithoutData`, `Skip`, `TransferError` and `Unknown`, all with `TransmissionType.Upload`, and they all end up in the same failed figure. A single number hides whether files were empty, skipped or broken. `GetCount` takes either a result type or a transmission type, and returns 0 for one that never occurred, so a caller can ask without checking first.

Take a fuller example: a total of 10, 6 successes, and four upload entries made of two skips, one transfer error and one completion without data. Today the properties give 10, 6 and 4, and `SkipedCount` gives 2; anything finer means walking the list by hand. The summary gives the same 10, 6, 4 and 2, and also 2 for failures without skips, 1 for `TransferError`, 4 for `TransmissionType.Upload`, and 0 for `Unknown`.

I compute the tallies when the summary is built rather than keeping running counters beside the list. `ResultList` is a public mutable list, so a second set of counters could drift from it if other code removes entries. Grouping the list costs time in proportion to its length while the lock is held, which is fine for a report or an occasional refresh but not something to call for every file in a tight loop.

The tallies are stored in dictionaries instead of being counted lazily from the copied entries. `ResultModel` has public setters, and the copied list still points at the same model objects, so a lazy count could change after the fact if someone altered `FailedType`. With the counts fixed in the constructor, the numbers of a summary never move. The entries themselves are shared, not cloned, because `TransferItem` is an arbitrary object that cannot be copied sensibly. `Results` is a read-only wrapper over a private copy, so its membership cannot change either.

`ClearRecord` needs the same treatment, otherwise the single capture could still land in the middle of a reset. At present it zeroes the three fields, sets `IsCanRecord` to true, and only then clears the list, all without holding the lock across the steps. If a result is recorded just after the flag goes true and before the list is emptied, `_failedCount` ends at 1 while `ResultList` is empty. That failure is counted but can never be explained.

With the whole reset inside one lock, a recording falls either entirely before it and is wiped, or entirely after it and survives in both places. I turn the flag on last, once the old data is gone. `Instance` takes `_lockInit` itself, so calling it here nests the same lock on the same thread; C# monitors are reentrant, so that is safe. The null check on `_resultDataManager` goes away, since `Instance` always creates the object first.

The existing properties get the lock as well. For the three totals this is about more than politeness: they are `double`, and a 64-bit read is not guaranteed to be atomic in a 32-bit process. For `SkipedCount` it closes the race named in its comment, so that comment has to go. It keeps its `FindAll` count and its spelling, since other code may use the name; only the summary spells the word `SkippedCount`.

One limit stays. `ResultList` remains the live list, and code that enumerates it directly during a transfer can still fail when an entry arrives. I cannot make it return a copy without breaking anyone who changes it through the property, so it gets a doc comment pointing to the summary's `Results`. Code that modifies the list directly from outside also bypasses the lock, and whether any such code exists still has to be checked.

Tests should pin the fuller example above, including the 0 for an absent type, and check that a summary keeps its numbers and entries after further recording and after `ClearRecord`. A summary taken after clearing should have zero totals and no entries, and `IsCanRecord` should be true again even if it was false. A test with several threads recording should assert that each summary's `FailedCount` equals `Results.Count`. That holds as long as nothing else touches the list, and it is exactly the property that separate reads cannot promise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Utilities.AppTool
 {
@@ -31,9 +32,9 @@
 
 
 
-        public double TotalCount { get { return _totalCount; } }
-        public double FailedCount { get { return _failedCount; } }
-        public double SuccessCount { get { return _successCount; } }
+        public double TotalCount { get { lock (_lockInit) { return _totalCount; } } }
+        public double FailedCount { get { lock (_lockInit) { return _failedCount; } } }
+        public double SuccessCount { get { lock (_lockInit) { return _successCount; } } }
         public static ResultDataManager Instance
         {
             get
@@ -78,19 +79,36 @@
         }
 
         /// <summary>
+        /// 获取当前统计的快照，所有数量和条目都在同一个锁内读取
+        /// </summary>
+        /// <returns></returns>
+        public ResultSummary GetSummary()
+        {
+            lock (_lockInit)
+            {
+                return new ResultSummary(_totalCount, _successCount, _failedCount, ResultList);
+            }
+        }
+
+        /// <summary>
         /// Counts results whose FailedType is Skip. These results are also counted in FailedCount,
-        /// because every Record call increments it.
+        /// because every Record call increments it. Use GetSummary to read both counts together.
         /// </summary>
         public static double SkipedCount
         {
             get
             {
-                // Reads ResultList without a lock, while Record adds to the list under _lockInit,
-                // so counting while records are being added can race.
-                return ResultDataManager.Instance.ResultList.FindAll((p) => { return p.FailedType == EnumTransferResult.Skip; }).Count;
-            }
-        }
-
+                lock (_lockInit)
+                {
+                    return ResultDataManager.Instance.ResultList.FindAll((p) => { return p.FailedType == EnumTransferResult.Skip; }).Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The live list, which Record adds to under _lockInit. While a transfer is running,
+        /// enumerate the Results of GetSummary instead.
+        /// </summary>
         public List<ResultModel> ResultList { get; } = new List<ResultModel>();
 
         /// <summary>
@@ -176,14 +194,73 @@
         /// </summary>
         public static void ClearRecord()
         {
-            ResultDataManager.Instance._totalCount = 0;
-            ResultDataManager.Instance._failedCount = 0;
-            ResultDataManager.Instance._successCount = 0;
-            IsCanRecord = true;
-            if (_resultDataManager != null)
-            {
-                _resultDataManager.ResultList.Clear();
-            }
+            // One lock for the whole reset, so a Record call falls entirely before or after it.
+            lock (_lockInit)
+            {
+                ResultDataManager manager = ResultDataManager.Instance;
+                manager._totalCount = 0;
+                manager._failedCount = 0;
+                manager._successCount = 0;
+                manager.ResultList.Clear();
+                IsCanRecord = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 某一时刻的传输统计快照，创建之后数量和条目列表不再变化
+    /// </summary>
+    public class ResultSummary
+    {
+        private readonly Dictionary<EnumTransferResult, int> _typeCounts;
+        private readonly Dictionary<TransmissionType, int> _locationCounts;
+
+        internal ResultSummary(double totalCount, double successCount, double failedCount, List<ResultModel> results)
+        {
+            TotalCount = totalCount;
+            SuccessCount = successCount;
+            FailedCount = failedCount;
+            Results = results.ToList().AsReadOnly();
+            // Counted here and not on demand, because the entries themselves can still be modified.
+            _typeCounts = results.GroupBy(p => p.FailedType).ToDictionary(g => g.Key, g => g.Count());
+            _locationCounts = results.GroupBy(p => p.FailedLocation).ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        public double TotalCount { get; }
+        public double SuccessCount { get; }
+
+        /// <summary>
+        /// 失败条数，包含跳过的条目
+        /// </summary>
+        public double FailedCount { get; }
+        public double SkippedCount { get { return GetCount(EnumTransferResult.Skip); } }
+
+        /// <summary>
+        /// 失败条数，不包含跳过的条目
+        /// </summary>
+        public double FailedWithoutSkippedCount { get { return FailedCount - SkippedCount; } }
+
+        /// <summary>
+        /// 条目列表的只读副本
+        /// </summary>
+        public IList<ResultModel> Results { get; }
+
+        /// <summary>
+        /// 某种结果类型的条数，没有时返回0
+        /// </summary>
+        public int GetCount(EnumTransferResult type)
+        {
+            int count;
+            return _typeCounts.TryGetValue(type, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// 某个传输位置的条数，没有时返回0
+        /// </summary>
+        public int GetCount(TransmissionType location)
+        {
+            int count;
+            return _locationCounts.TryGetValue(location, out count) ? count : 0;
         }
     }
 
